The installer-integration options remember the user's wizard choices and the column widths of the required add-ons list, but there is no way back to the initial state. Once a choice or width has been stored, it can only be undone value by value, and the caller has to know each default. We want one call that puts these remembered settings back to their defaults, and a way to ask whether they already read as default, so a reset command can be disabled when it has nothing to do. Whether project inspection is enabled must not be affected. Everything read today must read the same.

The options here are read in a uniform way: a getter asks the option key whether a value of the expected type exists, returns it if so, and otherwise falls back to a default. That fallback only works while nothing has been stored. Once a setter has run, the stored value wins on every later read, and nothing here leads back to the starting state. A caller who wants to offer a reset has to assign each property and supply the right default for each.

The deeper cause is that the defaults are not stated anywhere as values. The column widths fall back to a literal, "31;246;105", written directly in the getter. The three booleans are less explicit still: their defaults follow from the shape of the expression. A negated HasValue joined with || makes an unset value read as true, while a plain HasValue joined with && makes it read as false. That is compact, but nothing else can refer to it, so a reset written beside it would repeat the defaults by hand and could drift from what the getters return.

So I name the four defaults first and have both the getters and the reset use them. The boolean getters become a conditional: the stored value if a boolean is present, otherwise the named default. I could leave the getters alone and only add a reset with its own true, false, true, but then two places would each claim to know the defaults. The comment on UseOtherInstallationChecked explains its default by pointing at the && operator, which stops being accurate, so I reword it to say simply that an unset value reads as unchecked.

For the reset itself, removing the stored values would be the purest approach, since unset is the true initial state. The code here only uses HasValue and the indexer on the option key, though, and whether the key type offers a safe delete still has to be checked. Writing the defaults through the existing setters needs nothing new and gives the same result on every read. The cost is that, after a reset, the values are stored explicitly, so if a default changes in a later version, a user who has reset keeps the older one. That is already the case for anyone whose choices have been saved, so I accept it.

The getter rewrite must not alter any result. Take CONTINUE_WITH_THIS_VERSION with nothing stored: today HasValue is false, the negation gives true, and the getter returns true; with the conditional it returns the named default, which is true. With false stored, today the left side is false and the cast value decides, giving false; the conditional takes the stored branch and also gives false. For USE_OTHER_INSTALLATION with nothing stored, the && stops at false today, and the new default is false as well.

A value stored under the right name but with the wrong type behaves like an unset one in both forms, because HasValue is asked for typeof(bool) before any cast happens. Say a string sits under USE_OTHER_INSTALLATION: the getter returns false now and still returns false afterwards, with no cast attempted. A reset then writes a proper boolean over it, which is a harmless side benefit.

The reset covers the column widths and the three choices, and deliberately leaves InspectionEnabled out. That one is not a remembered wizard choice but a switch the inspection service consults, and a user or administrator who has turned inspection off would not expect a layout reset to bring it back. I say so in the comment on the new method, because somebody reading a reset in an options class could reasonably assume it covers everything.

The companion query compares what the four properties read with the named defaults. It therefore answers true both when nothing is stored and when the stored values happen to equal the defaults, which is the useful meaning for enabling a command: in either case a reset changes nothing the user can see. With widths stored as "40;246;105" and everything else unset it answers false, and after a reset it answers true. The widths are compared as plain text, so an equivalent string written differently counts as changed, which at worst leaves the command enabled when it need not be.

One thing a caller should keep in mind is timing. ProjectInspectionWizardDialog fills its radio buttons from these properties and also writes the three choices back from them. If a reset happens while that dialog is open, a later write-back would probably store the old selection again, so the command belongs outside the dialog or must refresh its controls too. The next time the dialog loads after a reset, continuing with this version is checked, using another installation is not, and continuing without add-ons is.

Tests should pin the unset reads first: the widths string, true, false and true. They should then store the opposite of each, confirm that the query answers false, reset, and confirm that all four read as their defaults and the query answers true. One more case should store false for the inspection switch and check that it survives a reset, and another should change a single option at a time, so that a comparison missing from the query shows up.

@@ -21,6 +21,11 @@
         private const string USE_OTHER_INSTALLATION = "UseOtherInstallationChecked";
         private const string CONTINUE_ANYWAY = "ContinueAnywayChecked";
 
+        private const string DEFAULT_REQUIRED_ADDONS_COLUMNWIDTHS = "31;246;105";
+        private const bool DEFAULT_CONTINUE_WITH_THIS_VERSION = true;
+        private const bool DEFAULT_USE_OTHER_INSTALLATION = false;
+        private const bool DEFAULT_CONTINUE_ANYWAY = true;
+
         /// <summary>
         /// Returns the stored string only when it is of type string; otherwise it returns a default
         /// list of three widths separated by semicolons.
@@ -34,7 +39,7 @@
                     return (string)OptionKeyInstallerIntegration[REQUIRED_ADDONS_COLUMNWIDTHS];
                 }
 
-                return "31;246;105";
+                return DEFAULT_REQUIRED_ADDONS_COLUMNWIDTHS;
             }
             set
             {
@@ -62,8 +67,9 @@
         {
             get
             {
-                return !OptionKeyInstallerIntegration.HasValue(CONTINUE_WITH_THIS_VERSION, typeof(bool)) ||
-                       (bool) OptionKeyInstallerIntegration[CONTINUE_WITH_THIS_VERSION];
+                return OptionKeyInstallerIntegration.HasValue(CONTINUE_WITH_THIS_VERSION, typeof(bool))
+                    ? (bool) OptionKeyInstallerIntegration[CONTINUE_WITH_THIS_VERSION]
+                    : DEFAULT_CONTINUE_WITH_THIS_VERSION;
             }
             set
             {
@@ -72,14 +78,15 @@
         }
 
         /// <summary>
-        /// Defaults to false: the &amp;&amp; means an unset value reads as unchecked.
+        /// Defaults to false, so an unset value reads as unchecked.
         /// </summary>
         public static bool UseOtherInstallationChecked
         {
             get
             {
-                return OptionKeyInstallerIntegration.HasValue(USE_OTHER_INSTALLATION, typeof(bool)) &&
-                       (bool) OptionKeyInstallerIntegration[USE_OTHER_INSTALLATION];
+                return OptionKeyInstallerIntegration.HasValue(USE_OTHER_INSTALLATION, typeof(bool))
+                    ? (bool) OptionKeyInstallerIntegration[USE_OTHER_INSTALLATION]
+                    : DEFAULT_USE_OTHER_INSTALLATION;
             }
             set
             {
@@ -94,13 +101,40 @@
         {
             get
             {
-                return !OptionKeyInstallerIntegration.HasValue(CONTINUE_ANYWAY, typeof(bool)) ||
-                       (bool) OptionKeyInstallerIntegration[CONTINUE_ANYWAY];
+                return OptionKeyInstallerIntegration.HasValue(CONTINUE_ANYWAY, typeof(bool))
+                    ? (bool) OptionKeyInstallerIntegration[CONTINUE_ANYWAY]
+                    : DEFAULT_CONTINUE_ANYWAY;
             }
             set
             {
                 OptionKeyInstallerIntegration[CONTINUE_ANYWAY] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the column widths and all remembered wizard choices read as their defaults,
+        /// no matter whether they are unset or stored with the default value. InspectionEnabled is
+        /// not considered.
+        /// </summary>
+        public static bool AreWizardOptionsDefault()
+        {
+            return RequiredAddOnsColumnWidths == DEFAULT_REQUIRED_ADDONS_COLUMNWIDTHS &&
+                   ContinueWithThisVersionChecked == DEFAULT_CONTINUE_WITH_THIS_VERSION &&
+                   UseOtherInstallationChecked == DEFAULT_USE_OTHER_INSTALLATION &&
+                   ContinueAnywayChecked == DEFAULT_CONTINUE_ANYWAY;
+        }
+
+        /// <summary>
+        /// Puts the column widths and all remembered wizard choices back to their defaults. The
+        /// defaults are stored explicitly, the values are not removed. InspectionEnabled is left as
+        /// it is, because it is a switch and not a remembered choice.
+        /// </summary>
+        public static void ResetWizardOptions()
+        {
+            RequiredAddOnsColumnWidths = DEFAULT_REQUIRED_ADDONS_COLUMNWIDTHS;
+            ContinueWithThisVersionChecked = DEFAULT_CONTINUE_WITH_THIS_VERSION;
+            UseOtherInstallationChecked = DEFAULT_USE_OTHER_INSTALLATION;
+            ContinueAnywayChecked = DEFAULT_CONTINUE_ANYWAY;
         }
 
         /// <summary>
